When the lock server sends a callback we cannot process, the failure is logged but the request is never answered, leaving the server waiting. One log entry with a missing or unreadable time, or one access point without an id, also discards everything after it in the same message.

Every accepted callback should get an answer or have its connection dropped: a client error for malformed XML, a server error for other failures. Only the unreadable item should be skipped and reported. The log should also say when a callback matches no controller, has an unsupported action, or cannot be received because the listener is down.

The callback loop treats logging as the whole of its error handling. The context is declared inside the try block, so by the time either catch block runs it is out of scope, and nothing there can answer or release the request. The status of 200 is only set after the switch over the action, so any exception thrown while the payload is being read skips the answer altogether. The lock server is then left with an open request until something times out.

What makes this more than theoretical is how easily the payload handling throws. For an event, timeStamp, family and code are all dereferenced without checking that the element exists, and the time goes through DateTime.Parse. For an update notice, the id attribute is dereferenced in the same way. One odd item therefore ends the whole message, including items that are perfectly readable.

Take an event message with three entries where the second has the timeStamp "n/a". Today the first entry gets through, DateTime.Parse throws a FormatException on the second, the third is never looked at, and the sender receives no answer. With the new lines the second fails DateTime.TryParse, is reported with its lock id and the raw time, and the loop continues to the third. The message as a whole then proceeds to the ordinary 200.

Family and code deserve different treatment from the time. As far as this loop goes they probably serve only the information line, whereas the time is what a retrieval is based on. An entry without a family should therefore not be lost, so both fall back to an empty string, while an entry without a usable time is skipped. I don't want to substitute DateTime.MinValue for a bad time, because the update branch compares EventTime with exactly that value to recognise its own kind of queued item, and the two would become confused.

DateTime.TryParse with only a string and an out argument follows the same current-culture rules as the DateTime.Parse call it replaces, so times that are accepted now keep their value. It also returns false for null, which means a missing timeStamp element and a garbled one end up on the same path and need no separate check.

For update notices the equivalent input is an accessPoint without an id. Today the Value access throws a NullReferenceException and later access points in that notice are dropped. Afterwards that one is reported and skipped. I test for null only: an id that is present but empty passes through as it does now, since deciding what an empty id means is a separate question.

The simplest way to cover the rest is to declare the context just outside the try, fresh for each pass of the loop, and give the catch blocks something to call. RejectCallback sets the status, disables keep-alive, declares an empty body and closes the response. It returns at once when the context is null, because waiting for a request can itself fail before there is anyone to answer. Declaring the variable outside the while loop instead would risk acting on the previous request's context.

A payload such as "not xml" makes the XML parser throw an XmlException, and that is the sender's fault, so it gets 400. Everything else that is not an HttpListenerException gets 500. I considered a SOAP fault body, but that would be a new message for the server to interpret, and in the malformed case there is no message id to relate it to. A bare status code is enough to end the wait. Logging and moving on with a 200 would be wrong, because it would confirm something we never understood.

An HttpListenerException is a different situation: the connection itself has usually failed, so trying to write a status is pointless and Abort is the honest way to let go. The condition on error code 995 stays as it is, so a normal stop is still silent. There is a similar edge inside RejectCallback, where the failure may come after the response has started. Setting the length then throws, and the fallback logs that and aborts, so an exception while rejecting does not escape and end the loop.

Two further cases are acknowledged with 200 and leave no error behind. If the requester's address matches no controller, the null check skips every item quietly; if the action is unknown, the default branch just breaks. Both are likely configuration problems, so both deserve an error line, but I keep the 200 because the server may rely on it. Both branches repeat the same address lookup, so I put it and its message in FindCallbackController and call it once per message. That avoids one identical error per access point, though a notice with no access points will now also trigger the lookup.

The outer catch is where a listener that cannot start ends up, for instance because the port is taken. It logs the bare exception and returns, which does not tell an operator the consequence. I add a line naming the port and saying that lock events and updates are not received. I don't add a retry, since that would alter startup behaviour and needs its own decision. The service that drives this manager uses methods such as AddController and UpdateLockInfo, and none of those signatures is involved.

Tests should post real requests to a listener on a free port. A three-entry event with a bad middle time should return 200 and leave the other two handled; an update with one id missing should behave the same way. Malformed XML should return 400 promptly, and a valid request sent straight afterwards should still succeed, proving that the loop survives. An unknown action and an unknown sender should each return 200 and produce one error line. One accepted trade-off remains: a skipped item is acknowledged along with its message, so the log is the only trace of it.

@@ -285,6 +285,43 @@
             }
         }
 
+        // Finds the controller a callback belongs to, and reports callbacks that belong to none
+        private BaseDSRController FindCallbackController(IPEndPoint requesterAddress)
+        {
+            var controller = (BaseDSRController)_controllers.Values
+                .FirstOrDefault(x => x.Address == requesterAddress.Address.ToString());
+            if (controller == null)
+            {
+                Logger.Error($"ERROR - Callback from {requesterAddress.Address} matches no configured controller and is ignored");
+            }
+
+            return controller;
+        }
+
+        // Answers a callback that could not be processed, so that the requester is not left waiting
+        private void RejectCallback(HttpListenerContext context, HttpStatusCode statusCode)
+        {
+            // No request was accepted, so there is nobody to answer
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Response.StatusCode = (int)statusCode;
+                context.Response.KeepAlive = false;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // The response was already started or the connection is gone
+                Logger.Error(ex);
+                context.Response.Abort();
+            }
+        }
+
         public async void RunCallbackListener()
         {
             try
@@ -294,9 +331,10 @@
                 _callbackListener.Start();
                 while (!StopCalled)
                 {
+                    HttpListenerContext context = null;
                     try
                     {
-                        var context = await _callbackListener.GetContextAsync().ConfigureAwait(false);
+                        context = await _callbackListener.GetContextAsync().ConfigureAwait(false);
                         string requestContent = null;
                         string response = string.Empty;
 
@@ -322,17 +360,21 @@
                                     {
                                         response = GenerateEventResponse(messageID);
                                         var entries = xmlResponse.Descendants("logEntry");
-                                        var controllerToProcess = (BaseDSRController)_controllers.Values
-                                            .FirstOrDefault(x => x.Address == requesterAddress.Address.ToString());
+                                        var controllerToProcess = FindCallbackController(requesterAddress);
                                         foreach (var entry in entries)
                                         {
                                             var lockIdElem = entry.XPathSelectElement("origin/originId");
                                             string lockId = lockIdElem == null || string.IsNullOrEmpty(lockIdElem.Value)
                                                 ? string.Empty : lockIdElem.Value.ToLower();
-                                            string eventTime = entry.XPathSelectElement("timeStamp").Value;
-                                            string family = entry.XPathSelectElement("family").Value.ToLower();
-                                            string code = entry.XPathSelectElement("code").Value.ToUpper();
-                                            DateTime eventDateTime = DateTime.Parse(eventTime);
+                                            string eventTime = entry.XPathSelectElement("timeStamp")?.Value;
+                                            string family = entry.XPathSelectElement("family")?.Value.ToLower() ?? string.Empty;
+                                            string code = entry.XPathSelectElement("code")?.Value.ToUpper() ?? string.Empty;
+                                            // Skip only the unreadable entry, the remaining ones are still processed
+                                            if (!DateTime.TryParse(eventTime, out DateTime eventDateTime))
+                                            {
+                                                Logger.Error($"ERROR - Skipping event from {requesterAddress} with missing or invalid time [{eventTime}]; Lock ID : {lockId}");
+                                                continue;
+                                            }
                                             if (controllerToProcess != null && !lockId.Equals("unknown"))
                                             {
                                                 Logger.Info($"****DSR : Event from Lock - Controller {controllerToProcess.ControllerID}; Lock ID : {lockId}; "
@@ -355,11 +397,16 @@
                                 case "http://xml.assaabloy.com/dsr/2.0/DsrCallbackInterface/notifyUpdated":
                                     {
                                         var entries = xmlResponse.Descendants("accessPoint");
+                                        var controllerToProcess = FindCallbackController(requesterAddress);
                                         foreach (var entry in entries)
                                         {
-                                            string lockId = entry.Attribute("id").Value;
-                                            var controllerToProcess = (BaseDSRController)_controllers.Values
-                                                .FirstOrDefault(x => x.Address == requesterAddress.Address.ToString());
+                                            string lockId = entry.Attribute("id")?.Value;
+                                            // Skip only the unreadable access point, the remaining ones are still processed
+                                            if (lockId == null)
+                                            {
+                                                Logger.Error($"ERROR - Skipping update from {requesterAddress} for an access point without id");
+                                                continue;
+                                            }
                                             if (controllerToProcess != null && !lockId.Equals("unknown")
                                                 && !controllerToProcess.QueuedEventRetrieve.Any(x => x.LockID == lockId && x.EventTime == DateTime.MinValue))
                                             {
@@ -376,6 +423,7 @@
                                     break;
 
                                 default:
+                                    Logger.Error($"ERROR - Callback from {requesterAddress} has unsupported action [{method}] and is ignored");
                                     break;
                             }
                         }
@@ -391,21 +439,30 @@
                     }
                     catch (HttpListenerException ex)
                     {
+                        // The connection failed, so release the request without trying to answer it
+                        context?.Response.Abort();
                         if ((ex.ErrorCode != 995)
                             || (ex.ErrorCode == 995 && !StopCalled))
                         {
                             Logger.Error(ex);
                         }
                     }
+                    catch (XmlException ex)
+                    {
+                        Logger.Error(ex);
+                        RejectCallback(context, HttpStatusCode.BadRequest);
+                    }
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
+                        RejectCallback(context, HttpStatusCode.InternalServerError);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                Logger.Error($"ERROR - Callback listener on port {CallbackPort} is not running, lock events and updates are not received");
                 return;
             }
         }
